Clicking armory tabs quickly makes the tab animation misbehave. If a tab is told to open or collapse while its previous 0.3 second height animation is still running, both animations keep driving the same height. The older one also brings the scroll bar back when it finishes, although the tab is still moving. A new request for a tab should take over from whatever that tab is doing: continue from its current height, keep the scroll bar hidden until the last movement ends, and settle at the last requested height. Uninterrupted opening and collapsing should look as it does today.

UpdateTab builds a fresh DOTween sequence every time it runs, once in the opening branch and once in the collapsing branch. Each sequence hides the scroll bar when it starts, tweens sizeDelta over 0.3 seconds, marks the layouts on every update and shows the scroll bar again on completion. Nothing keeps a reference to the sequence, so a second call for the same tab has no way of knowing that an earlier one is still in flight. The summary promises a scroll bar that is hidden during the animation, and that holds only while calls are at least 0.3 seconds apart.

Take a tab opening to a Size of 490, with a collapse requested 0.1 seconds later. Under the present lines the opening sequence carries on to 0.3 seconds, and the collapsing one runs from 0.1 to 0.4. Between 0.1 and 0.3 both write sizeDelta each frame, one heading for 490 and the other for 40. At 0.3 the opening sequence completes and calls ToggleScrollBar(true), so the bar is back for the last 0.1 seconds of a collapse that is still moving. The tab does end at 40, because the later sequence finishes last, which makes this easy to overlook when clicking slowly.

The cause is missing ownership: a tab should have at most one height animation. I want to remember the running sequence per tab and kill it before building the next. In the same example the opening sequence then dies at 0.1, its completion callback never fires, and the collapse starts from whatever height the tab has reached. The bar stays hidden until 0.4, when the only surviving sequence restores it.

Killing without completing matters. Finishing the old animation early would snap the tab to 490 before it shrinks to 40, and would run the callback that shows the scroll bar, which is a good part of what I am trying to prevent. Ignoring requests while a tab is moving is not good either, since the player's last choice would be lost and the tab could settle in the wrong state. A plain Kill leaves the height where it is and lets the new tween pick up from there.

The record has to be per tab rather than one field for the whole panel. Opening one tab goes along with collapsing others, so several sequences legitimately run at once, and a single slot would make each tab cancel its neighbour's movement. A dictionary keyed by ArmoryCategoryPrefab keeps them independent. The entry is removed on completion, because the sequences are auto-killed and I do not want to hold on to one that DOTween may have put back into its pool.

Both branches need the same takeover step, and their sequences already differ only in target height. I therefore prefer to put the animation in one private method that takes the height, instead of repeating the lookup and kill twice. The opening branch still passes Size capped at 605, so a Size of 670 still gives 605, and the collapsing branch still passes 40. Duration, easing, the unscaled update and the per-frame Refresh are carried over as they are. The collapsing branch also keeps calling tab.Refresh(false, false) straight after the tween is launched. UpdateTab keeps its public signature, so existing calls to it are unaffected.

One small case is two requests in the same frame. The first sequence may not have run its start callback yet, so it never hides the bar, but the second hides it when it starts and shows it when it completes. Another is repeating the same request mid-animation: the movement restarts from the current height with a new 0.3 seconds, which is harmless.

A play mode test should open a tab, request a collapse partway through, and check that the scroll bar is still hidden after the first animation's original end time and visible once the second ends, with a final height of 40. The reverse order deserves the same check against the open height. A third case should animate two different tabs together and confirm that both reach their targets, which guards the per-tab bookkeeping.

@@ -36,6 +36,12 @@
     /// after reversal nested groups come before their parents when Refresh marks them.
     /// </summary>
     private List<LayoutGroup> Layouts;
+
+    /// <summary>
+    /// Height animation currently running for each tab. A tab has an entry only while it is moving,
+    /// so a new request can take over from the one in progress.
+    /// </summary>
+    private readonly Dictionary<ArmoryCategoryPrefab, Sequence> TabTweens = new();
 
     public UnityAction<ArmoryCategoryPrefab> OnClickTabAction;
     public ArmoryItemDescription ItemDescription;
@@ -235,7 +241,34 @@
 
     /// <summary>
     /// Tweens the tab height over 0.3 seconds, ignoring time scale. The scroll bar is hidden during
-    /// the animation and restored when it completes.
+    /// the animation and restored when it completes. An animation still running on the same tab is
+    /// replaced, and the new one continues from the height reached so far.
+    /// </summary>
+    private void AnimateTabHeight(ArmoryCategoryPrefab tab, RectTransform layoutTransform, float height)
+    {
+        // Killed without completing, so the tab does not jump to the old height and the old
+        // OnComplete does not show the scroll bar while the tab is still moving.
+        if (TabTweens.TryGetValue(tab, out Sequence running))
+        {
+            running.Kill();
+        }
+
+        Sequence sequence = DOTween.Sequence().SetAutoKill(true).SetUpdate(true).SetEase(Ease.InOutCubic).OnStart(() =>
+        {
+            tab.ToggleScrollBar(false);
+        }).Append(layoutTransform.DOSizeDelta(new Vector2(layoutTransform.sizeDelta.x, height), 0.3f)).OnUpdate(() => Refresh()).OnComplete(() =>
+        {
+            TabTweens.Remove(tab);
+            tab.ToggleScrollBar(true);
+        });
+
+        TabTweens[tab] = sequence;
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Opens or collapses one tab. It can be called again while the tab is still moving; the last
+    /// call decides the final height.
     /// </summary>
     public void UpdateTab(ArmoryCategoryPrefab tab, bool active)
     {
@@ -256,24 +289,12 @@
                 Size -= layoutTransform.GetSiblingIndex() * 40;
             }
            
-            DOTween.Sequence().SetAutoKill(true).SetUpdate(true).SetEase(Ease.InOutCubic).OnStart(() => 
-            {
-                tab.ToggleScrollBar(false);
-            }).Append(layoutTransform.DOSizeDelta(new Vector2(layoutTransform.sizeDelta.x, Size <= 605 ? Size : 605), 0.3f)).OnUpdate(() => Refresh()).OnComplete(()=> 
-            {
-                tab.ToggleScrollBar(true);
-            }).Play();
+            AnimateTabHeight(tab, layoutTransform, Size <= 605 ? Size : 605);
 
         }
         else
         {
-            DOTween.Sequence().SetAutoKill(true).SetUpdate(true).SetEase(Ease.InOutCubic).OnStart(() =>
-            {
-                tab.ToggleScrollBar(false);
-            }).Append(layoutTransform.DOSizeDelta(new Vector2(layoutTransform.sizeDelta.x, 40), 0.3f)).OnUpdate(() => Refresh()).OnComplete(() =>
-            {
-                tab.ToggleScrollBar(true);
-            }).Play();
+            AnimateTabHeight(tab, layoutTransform, 40);
             // This runs as soon as the collapse tween starts, not when it finishes.
             tab.Refresh(false, false);
         }
